A sender can build a battle-field create request whose player or AI list is larger than the decoder accepts. Serialize writes it anyway. The receiver then rejects the whole message when a count is over 10000. When a count is over what a short holds, the count wraps to a negative number and the stream is misread. Senders need a way to check a request against the decoder's list limit before sending it. Serialize should refuse such a request outright, before any bytes are written, instead of producing a message that cannot be read back.

Today the two halves of this message disagree about list sizes. Unserialize reads each list count as a short and treats it in three ways. A count of zero or less reads no entries. A count over 10000 makes the whole decode return false. Anything in between reads that many entries. Serialize enforces none of this. It casts player.Count and AI.Count to short and writes whatever comes out, then writes every entry.

That leaves two ways for a sender to produce a message the other side cannot use. The first is a list of, say, 10001 entries. The count is written as 10001 and all 10001 entries follow. The reader then hits the player_Count > 10000 branch and returns false, so all that work is thrown away at the far end.

The second case is worse. A list of 40000 entries casts to (short)40000, which is -25536. The reader sees a negative count, so it reads no player entries and moves on. It then reads the start of the first serialized entry as though it were the AI count. From there the decode is out of step with what was written. Nothing fails cleanly at the point where the mistake was made.

The limit itself is also a bare literal. It is written out twice in Unserialize and is nowhere on the writing side. A sender that wants to stay inside it has to know the number from reading the decoder. I want the limit named once, next to MINOR_CMD, as a public constant of type short, MAX_LIST_COUNT = 10000. Both decode checks then compare against it. Comparing the short counts against a short constant keeps the exact meaning of the current "> 10000" tests, so decoding accepts and rejects exactly what it does now.

On the sending side I want two things: a way to ask, and a refusal. For asking, I will add GetListCountError. It returns null when both lists fit and otherwise returns a short text naming the first list that does not fit and its size. The player list is checked before the AI list, matching the order the lists are written. I will also add a small bool method, FitsListLimits, for callers that only want yes or no. A text is more useful than a bare bool when the refusal ends up in an exception message or a log line written by the caller.

For the refusal, Serialize will call GetListCountError at its very top, before the header byte. If the result is not null, it throws InvalidOperationException with that text. Putting the check first matters: if it sat just before each count, the header and the four integers would already be in the stream when the exception fired. The caller would be left holding a half-written BitStream.

I considered two other approaches and rejected them. One is to clamp the lists, writing at most MAX_LIST_COUNT entries and silently dropping the rest. That quietly changes what the battle is created with, which is worse than failing. The other is to have Serialize return a bool, as Unserialize does. Serialize is an override returning void, so its signature belongs to the base class and cannot change here.

Throwing is a behaviour change, and it is the one the task asks for. Every request that serializes today with lists of 10000 entries or fewer still writes exactly the same bytes. The check reads only the two list counts and touches neither the header nor any field. Only requests that the decoder would already reject, or misread, now fail at the sender instead.

The wire format does not change. The header is still byte 1 and short MINOR_CMD, the four integers follow in the same order, and each count is still a short followed by its entries. AICount is still written as its own integer and is not checked against AI.Count. The new check looks only at list sizes, and that separation stays as the existing doc comment describes it.

The comments need to follow the change. The inline comment in Unserialize that says "any count over 10000" should name MAX_LIST_COUNT. The comment in Serialize that says each count is sent as a short should also say the check at the top keeps the count inside the range the reader accepts. Otherwise a reader of Serialize would still think the cast could wrap. I also want a short comment by the new check saying why it runs before anything is written.

InvalidOperationException comes from the System namespace, which the file already imports at the top. The class itself derives from something named System inside the Message namespace, so I will use the unqualified exception name rather than a System-qualified one that could resolve against that type.

Tests should cover both sides of the boundary. A request with three players and two AI entries gets null from GetListCountError and true from FitsListLimits, serializes, and decodes back to the same counts. A player list of exactly 10000 entries still serializes and decodes. One of 10001 makes GetListCountError mention the player list, and Serialize throws with the stream still empty. The same holds for an AI list of 10001 when the player list is small. When both lists are too large, the message names the player list. Decoding a hand-built stream with a count of 10001 still returns false, exactly as before.

@@ -20,6 +20,12 @@
         /// </summary>
         public const short MINOR_CMD = 5;
 
+        /// <summary>
+        /// Largest number of entries either list may hold. Unserialize fails on a larger count, and
+        /// Serialize refuses to write one.
+        /// </summary>
+        public const short MAX_LIST_COUNT = 10000;
+
         public int battleID;
         public int battleType;
         public int roomLevel;
@@ -39,8 +45,46 @@
             this.minorCmd = 5;
         }
 
+        /// <summary>
+        /// Returns null when both lists fit within MAX_LIST_COUNT, otherwise a text naming the first
+        /// list that does not fit and its size. The player list is checked before the AI list.
+        /// Lets a sender check a request before calling Serialize.
+        /// </summary>
+        public string GetListCountError()
+        {
+            if (player.Count > MAX_LIST_COUNT)
+            {
+                return "player list holds " + player.Count + " entries, more than " + MAX_LIST_COUNT;
+            }
+
+            if (AI.Count > MAX_LIST_COUNT)
+            {
+                return "AI list holds " + AI.Count + " entries, more than " + MAX_LIST_COUNT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both lists fit within MAX_LIST_COUNT, so Serialize will write this request and
+        /// Unserialize will accept it.
+        /// </summary>
+        public bool FitsListLimits()
+        {
+            return GetListCountError() == null;
+        }
+
         public override void Serialize(BitStream stream)
         {
+            // The list sizes are checked before anything is written, so a refused request leaves the
+            // stream untouched. Without this a list over 10000 would be rejected by the reader, and
+            // one over short.MaxValue would wrap to a negative count that the reader takes as empty.
+            string countError = GetListCountError();
+            if (countError != null)
+            {
+                throw new InvalidOperationException("BattleFieldCreateReq cannot be serialized: " + countError);
+            }
+
             // The header comes from constants, not from majorCmd and minorCmd, so changing those
             // fields on an instance does not change the bytes written.
             stream.WriteCompressed((byte)1);
@@ -49,7 +93,8 @@
             stream.WriteCompressed(battleType);
             stream.WriteCompressed(roomLevel);
             stream.WriteCompressed(AICount);
-            // Each count is sent as a short, which is the type the reader expects.
+            // Each count is sent as a short, which is the type the reader expects. The check at the
+            // top keeps it within MAX_LIST_COUNT, so the cast cannot wrap.
             stream.WriteCompressed((short)player.Count);
             for (int m = 0; m < player.Count; m++)
             {
@@ -88,11 +133,11 @@
             {
                 return false;
             }
-            // A zero or negative count reads no entries, and any count over 10000 fails the whole
-            // decode. A count of 3 reads three entries.
+            // A zero or negative count reads no entries, and any count over MAX_LIST_COUNT (10000)
+            // fails the whole decode. A count of 3 reads three entries.
             if (player_Count > 0)
             {
-                if (player_Count > 10000)
+                if (player_Count > MAX_LIST_COUNT)
                 {
                     return false;
                 }
@@ -118,7 +163,7 @@
             }
             if (AI_Count > 0)
             {
-                if (AI_Count > 10000)
+                if (AI_Count > MAX_LIST_COUNT)
                 {
                     return false;
                 }
